When a level is replayed, the game over screen flies in every medal the run earns, with a sound and particles for each, even medals the player already held from the old best time. A genuinely new medal gets lost among repeats, and a replay that wins nothing new still gets the full celebration. Medals already held should simply appear at their places, without flight, sound or particles, and only newly won medals should fly in, the first after the usual one-second wait. A level with no earlier medals must look and sound as it does today.

ShowMedals receives both medal counts, countLast for the old best time and countNew for this run, yet how a medal enters does not depend on the first of them. Its own summary says so: every medal this run earns is animated, not only the new ones. Each medal is activated, fades over one second and jumps to its recorded position, with both tweens delayed by i * 0.5 + 1 seconds. On completion the particles for that index play along with a firework sound, and index 0 also plays its own star sound.

That is right for a first win and misleading on a replay. The comment in Start has CalculateScore paying only for medals the old best lacked, so the score already separates old from new while the medals do not. A player going from two medals to three sees three identical arrivals and has to work out which one was just won. The information needed to tell them apart is already passed in; the entrance just ignores it.

The split I want is i < countLast, which marks the medals held before this run. Those go directly to their place in _medalsPositions and fade in over half a second with no delay, no jump and no completion callback. The remaining indices, from countLast up to countNew - 1, keep the existing flight. This is the same boundary the example in Start describes for the score, so the medals that fly in are the ones being paid for.

I considered leaving old medals inactive and animating only the new ones, but then a three-medal run could display a single medal, which misstates the result. I also considered keeping the jump and silencing only the sound and particles. That still makes the player wait through the repeats and still hides which medal is new. Showing the held medals first, quietly, gives the new one a finished row to land in.

The delay needs to change with the split. If a new medal kept i * 0.5 + 1, then a run where only index 2 is new would leave an unexplained gap before it moved. Counting from the first new medal, (i - countLast) * 0.5 + 1, makes the first new one start at one second every time, with half a second between later ones. With countLast at zero the expression reduces to the present one, so a first win keeps its timing exactly.

Take an old best worth two medals and a run worth three. Today indices 0, 1 and 2 start at 1, 1.5 and 2 seconds, and the last lands at 3 seconds after two celebrations that mean nothing new. With the split, indices 0 and 1 are in place and fully opaque after half a second, index 2 starts at 1 second and lands at 2, and its sound and particles are the only ones from the medals.

Now take a run worth three medals when the old best already had three. Today all three fly in over the same 3 seconds, each with particles and a firework sound. With the split, all three fade in together within half a second and no medal callback runs. The same path covers a run worse than the old best: with countLast 3 and countNew 1, the loop still shows only one medal, because it still stops at countNew, and that medal is a held one.

Held medals no longer run the completion callback, so anything in it beyond sound and particles deserves a check. Its closing comment mentions prompt checks. When countLast is zero every medal still takes the flying path and reaches those checks as before. For a player who already had medals on the level, the checks probably have nothing to offer, but I should confirm that before relying on it.

The quiet fade belongs in a small helper that takes the medal and its position, and it must carry ANIMATION_KEY like the other tweens, since the header promises that OnDestroy can kill them all through that tag. I am adding no serialized field: the prefab setup gives fields whose names start with _medals three entries and other fields zero, so a new inspector setting would need attention there for little gain. Several comments also describe every medal as flying, including those in the header, Awake, Start and the callback, and they have to be reworded to stay true.

A test should pin down three cases. With counts 0 and 3, all medals start from the parked position at 1, 1.5 and 2 seconds. With 2 and 3, the first two sit at their recorded positions straight away and only index 2 plays particles, starting its jump at 1 second. With 3 and 3, all medals are active at home, reach full opacity and trigger no particles. A case with countLast above countNew is worth adding, to show that only countNew medals become active.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a finished level. Awake wires the buttons, records each medal's layout
  * position and hides the medals. Start compares this run's time with the stored best time and
- * saves it if it is a new record, then fills in the medal time labels. It then animates the medals
- * this time earns and adds score for medals not earned before. ShowMedals and CalculateScore both
+ * saves it if it is a new record, then fills in the medal time labels. It then shows the medals
+ * this time earns: those the old best already had fade in at their places, and only the new ones
+ * fly in. It also adds score for medals not earned before. ShowMedals and CalculateScore both
  * work from two medal counts taken from MainModel.I: one for the old best time and one for this
  * run's time. Every tween is tagged with ANIMATION_KEY so OnDestroy can kill them all, along with
  * the one-second repeater and the listeners.
@@ -110,8 +111,9 @@
 
             _buttonShop.releaseSignal.AddListener(OnButtonShop);
             
-            // Must run before ShowMedals: it fills _medalsPositions, and ShowMedals jumps medal i
-            // back to _medalsPositions[i] from the spot it is moved to here.
+            // Must run before ShowMedals: it fills _medalsPositions, and ShowMedals returns medal i
+            // to _medalsPositions[i]. A new medal jumps there from the spot it is moved to here. A
+            // medal the old best already had is put there directly.
             PrepareMedals();
 			
 			_d = Localizator.Instance.Get("%d");
@@ -152,8 +154,9 @@
 				_timeText.text = Localizator.Instance.Get("%txt_your_time");
 			}
 
-			// Example: the old best earned 1 medal and this run earns 3. ShowMedals then animates
-			// all 3, and CalculateScore pays for medal indices 1 and 2.
+			// Example: the old best earned 1 medal and this run earns 3. ShowMedals then fades in
+			// medal index 0 at its place and flies in indices 1 and 2, and CalculateScore pays for
+			// those same two indices.
 			int countLast = MainModel.I.GetMedalCount(_lastBestTime, LevelController.LevelDesc.Time);
 			int countNew = MainModel.I.GetMedalCount(LevelController.Time, LevelController.LevelDesc.Time);
 
@@ -347,9 +350,24 @@
 		int _medalsCount = 2;
 		
 		/// <summary>
-		/// Every medal this run earns is animated, not only the new ones. countNew must not be
-		/// larger than _medalsList, _medalsPositions or _medalsParticles. Medal i fades in and
-		/// jumps home after a delay of i * 0.5 + 1 s, so the third medal starts at 2 s.
+		/// Shows a medal the old best already had. It is put straight at its place and fades in
+		/// at once, with no jump, sound or particles.
+		/// </summary>
+		void ShowEarnedMedal(CanvasGroup medal, Vector2 position)
+		{
+			medal.transform.localPosition = position;
+
+			medal.DOFade(1, 0.5f)
+					.SetId(ANIMATION_KEY)
+					.SetEase(Ease.Linear);
+		}
+		
+		/// <summary>
+		/// Shows every medal this run earns. Medal indices below countLast were earned before and
+		/// only fade in at their places. The others are new: they fade in and jump home one after
+		/// another. countNew must not be larger than _medalsList, _medalsPositions or
+		/// _medalsParticles. The first new medal starts after 1 s and each later one 0.5 s after
+		/// the one before it, so with no earlier medals the third one starts at 2 s.
 		/// </summary>
 		void ShowMedals(int countLast, int countNew)
 		{
@@ -364,10 +382,19 @@
 				medal.gameObject.SetActive(true);
 				Vector2 position = _medalsPositions[i];
 
+				if(i < countLast)
+				{
+					ShowEarnedMedal(medal, position);
+					continue;
+				}
+
+				// Counted from the first new medal, so medals earned before leave no empty wait.
+				float delay = (i - countLast) * 0.5f + 1f;
+
 				medal.DOFade(1, 1f)
 						.SetId(ANIMATION_KEY)
 						.SetEase(Ease.InExpo)
-						.SetDelay(i * 0.5f + 1f);
+						.SetDelay(delay);
 
                 // A per-iteration copy, so each completion callback sees its own index and not the
                 // loop variable's final value.
@@ -376,7 +403,7 @@
                 medal.transform.DOLocalJump(position, 50, 1, 1f)
 					.SetId(ANIMATION_KEY)
 					.SetEase(Ease.InExpo)
-					.SetDelay(i * 0.5f + 1f)
+					.SetDelay(delay)
 					.OnComplete(()=>{
                         if (ind == 0)
                         {
@@ -424,7 +451,7 @@
                             }
                         }
 
-                        // Runs for every medal, whatever the prompt checks above decided.
+                        // Runs for every new medal, whatever the prompt checks above decided.
                         _medalsParticles[ind].Play();
                         SoundManager.Play(FX.Firework, false);
 					});
